DFAVCapture announces capture start, progress, errors and completion only as one-off events. Code that was not subscribed at that moment cannot ask the wrapper whether a capture is ready, running or finished, how far it got, or why it ended. I want the wrapper to keep that information itself: the current state, the last reported time and the last error code, plus an event when the state changes. A manual stop must be distinguishable from a capture that finished by itself or failed. The outcome should last until the next capture, deselecting mid-capture returns to idle, and existing events and calls must behave as today.

The wrapper already receives everything needed to know how a capture is going, but it forgets each piece as soon as it has passed it on. CaptureMessage switches on WParam, and each branch checks for subscribers, raises its event and breaks. ReadyCapture, StartCapture and StopCapture forward to the shared capture and record nothing. So there is no member that answers "is something being recorded right now" or "how did the last one end".

The input subsystem readies a capture in save mode, sets the target file on the underlying capture object, starts it and later stops it. Any other code holding the same wrapper, such as a display or a file manager, has to rebuild that sequence from events, and only if it subscribed early enough. The class that issues the commands and decodes the notifications is the natural place to combine the two.

Take a concrete run. A capture starts, a progress notification arrives with LParam 4000, and then an error notification with LParam -2147467259. Today CaptureProgress fires with time 4000 and CaptureErrorAbort fires with that error code, if anyone listens, and afterwards the object holds neither number. With the new lines the same two events fire with the same values, and the wrapper also reports eAborted, a CaptureTime of 4000 and a LastErrorCode of -2147467259 until the next capture is readied or started.

I considered a single boolean set by the start notification and cleared by the others. It cannot separate a capture that is ready from one that is idle, nor a manual stop from a failure, and those are the distinctions a caller needs. An enum with idle, ready, starting, capturing, stopping, stopped, complete and aborted covers them, and a derived CaptureActive property gives the simple yes or no for the four states where something is under way.

Commands and notifications must both drive the state, because neither is sufficient alone. StartCapture returning does not mean the capture has begun, since there is a separate start notification for that, so the command moves to eStarting and the notification moves on to eCapturing. If notifications go to a different listener, which is probably possible because the capture object is shared, the state stays at eStarting until a stop. That is still truthful: this wrapper asked for a start and has not been told that it happened.

Timing decides where the state is set. The capture is an interop object, and a call into it can probably let messages through before it returns. If I set eStarting after StartCapture came back, a start notification handled during the call would be overwritten and the state would go backwards. So BeginCapture sets the state first and then runs the command, and StopCapture sets eStopping before it calls the capture.

Setting it first means a rejected command has to be undone. BeginCapture keeps the previous state, time and error code, and on an exception puts them back and rethrows the same exception, so callers see the failure they see today. Someone who tries to ready a new capture while one is running, and is refused, still finds the running one described correctly. The restore happens only if the state is still the one the command set, so an abort notified during the call is not hidden.

A manual stop needs its own outcome. StopCapture goes to eStopping and, once the call returns, to eStopped. A completion notification may well follow a manual stop, and I let it count only while the state is eCapturing. So eComplete means the capture ended by itself, and a late completion does not turn eStopped into eComplete. CaptureComplete is still raised in that case, because only the state update is conditional.

The same rule protects against leftovers. Suppose a capture is stopped and another is started straight away, and the completion of the first arrives while the second is in eStarting. Accepting it there would mark a capture as finished that has not begun. Likewise progress only updates CaptureTime in eCapturing, so a stale time cannot leak into a fresh capture whose time has just been reset to 0.

Errors are accepted more widely, in any active state, because a capture can fail while it is being readied, started or stopped. If one arrives during the stop call, the state becomes eAborted, and the check after the call leaves it alone because it is no longer eStopping. When cleanup code calls StopCapture after an abort, the state is not active, so the call passes straight through to the capture as it does now and eAborted survives.

Deselecting the device detaches the message handler and drops the listener, so after that nothing could move an active state forward. A wrapper left in eCapturing there would claim to be recording indefinitely. I return it to eIdle in that branch, but only when it is active, so an outcome already reached can still be read after the device is released.

Inside CaptureMessage the state is updated before the existing event is raised. A CaptureComplete handler that reads CaptureState then sees eComplete rather than eCapturing. It also means CaptureStateChanged arrives just before the specific event. The event carries both the previous and the new state, and SetCaptureState stays silent when the two are equal, so readying twice in a row does not announce anything the second time.

For the values I keep the plain integers from LParam, converted the same way the event arguments convert them. I do not label CaptureTime with a unit, because nothing here states what the capture reports; it is the same number CaptureProgress delivers. Nor do I add a lock. Which thread CaptureMessage runs on depends on MessageEvents, probably the thread that selected the device, and that still has to be checked before anyone reads these properties from a worker thread.

Tests can call the public CaptureMessage directly with constructed messages, given a capture that accepts the commands. They should pin the normal path through ready, starting, capturing and complete; a stop followed by a late completion staying at eStopped; an error followed by a stop staying at eAborted with its code; a throwing start restoring the earlier state, time and code; and a deselect during a capture giving eIdle. They should also confirm that the four existing events still fire for notifications the state ignores, since that is what current subscribers depend on.

@@ -4,7 +4,8 @@
  * share it. The constructor calls ClearCapture, selects DV compressors, checks the device name and
  * picks AVI or memory output from the mode. SelectDevice then selects the device and creates a
  * MessageEvents listener whose window receives the capture's notifications. CaptureMessage decodes
- * each notification into a progress, error, start or complete event. Most setters write through to
+ * each notification into a progress, error, start or complete event, and together with the
+ * ready, start and stop calls it keeps CaptureState up to date. Most setters write through to
  * the shared capture and also cache the value, so their getters return what was last set through
  * this wrapper.
  */
@@ -52,6 +53,17 @@
         private bool mPreview = false;
         private IntPtr mVideoHwnd;
         private bool mUseVideoDeviceAudio = true;
+        /// <summary>
+        /// Describes the capture run through this wrapper. It is changed only in SetCaptureState,
+        /// so that every change is announced.
+        /// </summary>
+        private ECaptureState mCaptureState = ECaptureState.eIdle;
+        /// <summary>
+        /// Last progress time and error code of the current or most recent capture. Both go back
+        /// to 0 when the next capture is readied or started.
+        /// </summary>
+        private int mCaptureTime = 0;
+        private int mLastErrorCode = 0;
         #endregion Fields
 
         private static Logger logger = new Logger("DFAVCapture");
@@ -128,6 +140,13 @@
         public delegate void CaptureRateChangedEvent(Object sender, CaptureRateChangedEventArgs e);
         public event CaptureRateChangedEvent CaptureRateChanged;
 
+        /// <summary>
+        /// Raised whenever CaptureState takes a new value, whether a notification or a call on
+        /// this wrapper caused it. For a notification it comes before the specific event.
+        /// </summary>
+        public delegate void CaptureStateChangedEvent(Object sender, CaptureStateChangedEventArgs e);
+        public event CaptureStateChangedEvent CaptureStateChanged;
+
         public class CaptureProgressEventArgs
         {
             public int time;
@@ -141,6 +160,28 @@
         public class CaptureRateChangedEventArgs
         {
             public double frameRate;
+        }
+
+        public class CaptureStateChangedEventArgs
+        {
+            public ECaptureState previousState;
+            public ECaptureState state;
+        }
+
+        /// <summary>
+        /// eReady to eStopping describe a capture that is under way. eStopped, eComplete and
+        /// eAborted describe how the last one ended.
+        /// </summary>
+        public enum ECaptureState
+        {
+            eIdle,          // Nothing readied or started yet, or the device was deselected
+            eReady,         // ReadyCapture was called
+            eStarting,      // StartCapture was called, start not yet notified
+            eCapturing,     // The capture notified its start
+            eStopping,      // StopCapture is being carried out
+            eStopped,       // Ended by StopCapture
+            eComplete,      // Ended by itself
+            eAborted        // Ended by an error, see LastErrorCode
         }
 
         #endregion delegates and events
@@ -182,6 +223,46 @@
         public Interop.LTMMLib.ltmmCapture_Mode CaptureMode
         {
             get { return mCaptureMode; }
+        }
+
+        /// <summary>
+        /// State of the capture run through this wrapper. A capture started through another
+        /// wrapper is not reflected here.
+        /// </summary>
+        public ECaptureState CaptureState
+        {
+            get { return mCaptureState; }
+        }
+
+        /// <summary>
+        /// True from ReadyCapture or StartCapture until the capture has ended in some way.
+        /// </summary>
+        public bool CaptureActive
+        {
+            get
+            {
+                return mCaptureState == ECaptureState.eReady ||
+                    mCaptureState == ECaptureState.eStarting ||
+                    mCaptureState == ECaptureState.eCapturing ||
+                    mCaptureState == ECaptureState.eStopping;
+            }
+        }
+
+        /// <summary>
+        /// The time from the latest progress notification, as CaptureProgress delivers it. It
+        /// stays readable after the capture has ended.
+        /// </summary>
+        public int CaptureTime
+        {
+            get { return mCaptureTime; }
+        }
+
+        /// <summary>
+        /// The error code that aborted the capture, or 0 if it was not aborted.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return mLastErrorCode; }
         }
 
         // Capture Time Limit functions and properties
@@ -302,6 +383,10 @@
                     mMessageEvents.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(CaptureMessage);
                 }
                 mMessageEvents = null;
+                // No notification can arrive from here on, so an active state would never end. An
+                // outcome that was already reached is kept.
+                if (CaptureActive)
+                    SetCaptureState(ECaptureState.eIdle);
             }
             return true;
         }
@@ -336,17 +421,84 @@
         /// </summary>
         public void ReadyCapture(Interop.LTMMLib.ltmmCapture_Mode mode)
         {
-            Capture.ReadyCapture((int)mode);
+            BeginCapture(ECaptureState.eReady, delegate { Capture.ReadyCapture((int)mode); });
         }
 
         public void StartCapture(Interop.LTMMLib.ltmmCapture_Mode mode)
         {
-            Capture.StartCapture((int)mode);
+            BeginCapture(ECaptureState.eStarting, delegate { Capture.StartCapture((int)mode); });
         }
 
         public void StopCapture()
         {
-            Capture.StopCapture();
+            // With nothing under way the call still goes to the capture, but the outcome of the
+            // last capture is kept.
+            if (!CaptureActive)
+            {
+                Capture.StopCapture();
+                return;
+            }
+
+            ECaptureState previousState = mCaptureState;
+            SetCaptureState(ECaptureState.eStopping);
+            try
+            {
+                Capture.StopCapture();
+            }
+            catch (System.Exception)
+            {
+                if (mCaptureState == ECaptureState.eStopping)
+                    SetCaptureState(previousState);
+                throw;
+            }
+            // An error notified during the call has already set eAborted, which must stay.
+            if (mCaptureState == ECaptureState.eStopping)
+                SetCaptureState(ECaptureState.eStopped);
+        }
+
+        /// <summary>
+        /// Enters inState with a cleared time and error code, then runs the command. The state is
+        /// set first because a notification may be handled before the command returns. If the
+        /// command throws, the earlier values are put back and the exception goes to the caller.
+        /// </summary>
+        private void BeginCapture(ECaptureState inState, MethodInvoker inCommand)
+        {
+            ECaptureState previousState = mCaptureState;
+            int previousTime = mCaptureTime;
+            int previousErrorCode = mLastErrorCode;
+
+            mCaptureTime = 0;
+            mLastErrorCode = 0;
+            SetCaptureState(inState);
+            try
+            {
+                inCommand();
+            }
+            catch (System.Exception)
+            {
+                if (mCaptureState == inState)
+                {
+                    mCaptureTime = previousTime;
+                    mLastErrorCode = previousErrorCode;
+                    SetCaptureState(previousState);
+                }
+                throw;
+            }
+        }
+
+        private void SetCaptureState(ECaptureState inState)
+        {
+            if (mCaptureState == inState)
+                return;
+
+            CaptureStateChangedEventArgs eventArgs = new CaptureStateChangedEventArgs();
+            eventArgs.previousState = mCaptureState;
+            eventArgs.state = inState;
+            mCaptureState = inState;
+            if (CaptureStateChanged != null)
+            {
+                CaptureStateChanged(this, eventArgs);
+            }
         }
 
         // Graph element functions and properties
@@ -505,6 +657,9 @@
             switch ((Interop.LTMMLib.ltmmCapture_Notify)(int)m.WParam)
             {
                 case Interop.LTMMLib.ltmmCapture_Notify.paNotifyProgress:
+                    // Late progress from an earlier capture must not count for a new one.
+                    if (mCaptureState == ECaptureState.eCapturing)
+                        mCaptureTime = (int)m.LParam;
                     if (this.CaptureProgress != null)
                     {
                         CaptureProgressEventArgs eventArgs = new CaptureProgressEventArgs();
@@ -513,6 +668,11 @@
                     }
                     break;
                 case Interop.LTMMLib.ltmmCapture_Notify.paNotifyError:
+                    if (CaptureActive)
+                    {
+                        mLastErrorCode = (int)m.LParam;
+                        SetCaptureState(ECaptureState.eAborted);
+                    }
                     if (CaptureErrorAbort != null)
                     {
                         CaptureErrorAbortEventArgs eventArgs = new CaptureErrorAbortEventArgs();
@@ -521,12 +681,17 @@
                     }
                     break;
                 case Interop.LTMMLib.ltmmCapture_Notify.paNotifyComplete:
+                    // After StopCapture the outcome stays eStopped, even if completion follows.
+                    if (mCaptureState == ECaptureState.eCapturing)
+                        SetCaptureState(ECaptureState.eComplete);
                     if (CaptureComplete != null)
                     {
                         CaptureComplete(this);
                     }
                     break;
                 case Interop.LTMMLib.ltmmCapture_Notify.paNotifyStart:
+                    if (mCaptureState == ECaptureState.eStarting)
+                        SetCaptureState(ECaptureState.eCapturing);
                     if (CaptureStarted != null)
                     {
                         CaptureStarted(this);
